Once a dungeon bat starts chasing, it only stops when it reaches the player or the player gets hurt. A player who keeps just out of reach is followed for as long as they keep moving, with no relief. Level designers should be able to cap, per bat, how long a chase lasts, after which the bat goes back to wandering. Bats without a cap must behave exactly as today.

A chase begins when targetPlayerTimer is above 2.5 and the player is within 2.333 units. From then on the bat moves toward the player at 4.5 units per second, and the condition that ends the chase has two parts: the distance has dropped below 0.1, or system.player.IsHurt() is true. Neither depends on how long the chase has been going, so a player who stays a unit ahead keeps the bat in that state indefinitely. The need is a third way out, chosen per bat.

I considered giving up by distance, mirroring the 2.333 check that starts the chase. That only helps if the player can open a gap on something moving at 4.5 units per second, and I would have to check the player's speed to know whether it ever happens. A time limit works whether the player is faster, slower or circling, and a designer can reason about it easily: two seconds is at most about nine units of pursuit. So I add a public maxChaseTime, in seconds, where zero or less means no limit. Zero is also the default, so bats that never set it keep the present rules. The bat is already fetched by its component type elsewhere in the program, and a new public field leaves that working.

For the countdown I reuse the existing private timer instead of adding another clock. It is loaded with maxChaseTime at the moment the chase starts, so nothing left over from earlier can shorten or stretch it, and it counts down on each chase frame. If the bat also arrives at its wander point on the frame it spots the player, the arrival check still runs afterwards and still wins, as the comment there says. Running out of time joins the same branch as the other two endings, which clears targetPlayerTimer. That matters: without it a bat that had just given up could lunge again almost at once if the player was still near, and the limit would mean little.

Take frames of half a second and a player who always stays one unit away. Today the distance test is false, the hurt test is false, and the chase goes on at every frame. With maxChaseTime at 2, the timer reads 1.5, 1, 0.5 and then 0, so the bat gives up on the fourth chase frame. With maxChaseTime at 0, the timer goes to -0.5 and below, but the limit is ignored and the chase goes on as it does now.

A test should pin down both of those cases, plus a bat that reaches the player before its limit and ends the chase at that point. It should also check that a bat which gave up beside the player does not lunge again until more than 2.5 seconds have passed. The summary at the top of the class lists the ways a chase ends, so it has to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Bat that wanders between random points inside the DungeonSystem bounds. Once 2.5 s have passed
  * since its last lunge and the player is within 2.333 units, it chases the player until it reaches
- * them or the player is hurt, then starts wandering again. Its animation plays at double speed
- * while it moves.
+ * them, the player is hurt or maxChaseTime (if set) runs out, then starts wandering again. Its
+ * animation plays at double speed while it moves.
  */
 using UnityEngine;
 
@@ -28,6 +28,13 @@
 	public int score;
 
 	public SpriteAnimation anim;
+
+	/// <summary>
+	/// Longest time in seconds that one chase may last before the bat gives up and wanders again.
+	/// Zero or less means there is no limit.
+	/// </summary>
+	[Tooltip("Seconds before the bat gives up a chase. 0 = no limit.")]
+	public float maxChaseTime;
 
 	private Vector3 origin;
 
@@ -96,6 +103,8 @@
 			// frame returns the bat to Idle instead.
 			if (targetPlayerTimer > 2.5f && (system.player.transform.position - base.transform.position).magnitude < 2.333f)
 			{
+				// During a chase the timer counts down the time that is left of it.
+				timer = maxChaseTime;
 				state = State.TowardsPlayer;
 			}
 			if ((base.transform.position - newPos).magnitude < 0.1f)
@@ -106,7 +115,12 @@
 			break;
 		case State.TowardsPlayer:
 			base.transform.position = Vector3.MoveTowards(base.transform.position, system.player.transform.position, Time.deltaTime * 4.5f);
-			if ((base.transform.position - system.player.transform.position).magnitude < 0.1f || system.player.IsHurt())
+			timer -= Time.deltaTime;
+			bool reachedPlayer = (base.transform.position - system.player.transform.position).magnitude < 0.1f;
+			bool outOfTime = maxChaseTime > 0f && timer <= 0f;
+			// Giving up counts as a finished lunge too, so the bat has to wait before it can chase
+			// again even if the player is still close.
+			if (reachedPlayer || system.player.IsHurt() || outOfTime)
 			{
 				targetPlayerTimer = 0f;
 				timer = 0.25f;
